The hold-charge cooldown tells the outside world too little. A display can read the current charge, but that number is zero when nothing is happening, while the lockout after a use is running, and while a disable is forcing the player to let go of the control. The player therefore cannot be shown why holding does nothing.

Let callers find out what the charge is currently doing and how much lockout time is left, correct immediately after a use or reset. Charging, lockout timing and the existing charge value must behave exactly as they do now.

The instance keeps three pieces of runtime state that decide whether holding the control has any effect: the charge, the lockout timer and the input lock. Only the first reaches callers, through CurrentCharge. UiAbilityLogicHoldToCharge reads that value from its cached instance, so the on-screen feedback for this cooldown rests on a single float.

That float is ambiguous at the bottom of its range. Using the cooldown empties the charge and starts a lockout, and a temporary disable also sets the charge to zero. In both cases a caller sees exactly what it sees when the player has never touched the control. The information exists in m_chargeCooldown and m_inputLocked, but both are private, and whether the activation conditions hold is only a local inside Update that vanishes when the method returns.

Take a lockout with 0.5 seconds left, a frame time of 0.25 and no input. After one Update the timer is 0.25 and CurrentCharge is 0; after a second the timer is 0 and CurrentCharge is still 0. Nothing a caller can read through the charge separates those frames. With the new members the first frame reports Lockout with 0.25 seconds remaining, and the second reports Idle with 0. If the control is held on the second frame instead, the phase is Charging, because the countdown runs before the branch that allows charging, just as it does now.

The second example is a player who is disabled while holding. The disabled branch sets m_inputLocked to true and the charge to 0, and the lock stays until an Update finds the conditions no longer fulfilled. Today that player sees a zero charge for as long as the hold lasts, even after the disable ends. The phase reports WaitingForRelease throughout, which is the one thing the player needs to be told. On the frame the control is let go the lock clears, and the phase becomes Idle, or Lockout if that timer is still running.

I want one answer to the question of what is happening, so I choose an enum over a handful of booleans. Separate flags for locked out, waiting and charging would leave each caller to decide which one wins when two are true, and two displays could easily decide differently. The enum is nested in the instance class since it describes this kind of cooldown only.

I also considered storing the phase in a field and assigning it in each branch of Update. That would need matching assignments wherever state changes outside Update, and a missed one would leave a stale phase until the next frame. Deriving it on each read from the live fields avoids this: when a use starts the lockout, the next read already says Lockout. The cost is a few comparisons per read, which is negligible for something polled once a frame.

Deriving it requires remembering one extra fact, namely whether the activation conditions held at the last Update. I turn the local into the field m_conditionsFulfilled and let the branches read that, so there is one copy and not a local plus a mirror. The value is still computed at the same point, from the same context, and the branches test it in the same order.

The order of the checks matters because states overlap. A disable can arrive during the lockout with the control held, and then both the input lock and the timer are active. I report WaitingForRelease first, since time alone clears the lockout but never the input lock. After that come Lockout, Ready, Charging, and finally Draining or Idle depending on whether any charge remains. Ready defers to IsReady, so the phase has no threshold of its own, and a charge that overshoots ChargeDuration by a frame counts as ready there too.

The lockout test is written twice in Update with the same float.Epsilon comparison, and the new members need it as well. I put it in one private property, IsLockedOut, and have the countdown and the charging branch use it. The onCooldown local then has no purpose. The charging branch evaluates the property after the countdown has run and nothing between touches the timer, so it sees the same answer the local held. The timer can end slightly below zero on its last step, so LockoutRemaining returns 0 outside the lockout and never a negative number.

Reset needs one addition. If the conditions held at the last Update and the instance is then reset with no further Update, the phase would claim Charging on an empty charge. Clearing m_conditionsFulfilled there prevents it. I deliberately leave m_inputLocked alone in Reset: clearing it would let a control that is still held start charging without the release that is required today, which is a gameplay change and not a reporting one. A reset during that wait therefore keeps reporting WaitingForRelease, which is true.

For existing callers nothing moves. CurrentCharge returns the same field, and I do not clamp its overshoot, because a display may already account for it. The charge in the disabled branch is still dropped to zero, and the timer still loses one frame time per Update while positive. The new members are purely additional, so the UI can adopt them whenever it suits; I should check that the base class has no member with one of the new names.

A test should pin the two examples above, including the frame where the lockout expires with the control held. It should also read the phase straight after a use and after a reset, with no Update between, and cover a disable that overlaps the lockout, expecting WaitingForRelease while held and Lockout once released with time left. Comparing the charge sequence for a fixed series of frame times before and after would confirm that the charging rules are untouched.

@@ -4,10 +4,29 @@
 {
 /// <summary>
 /// Runtime charge state for a hold-charge cooldown. Use empties the charge and starts a lockout
-/// before charging can resume.
+/// before charging can resume. CurrentPhase tells which part of that cycle is running.
 /// </summary>
 public class GDCooldownHoldChargeInstance : GDCooldownInstance
 {
+    /// <summary>
+    /// What the charge is doing, in the terms a display needs.
+    /// </summary>
+    public enum ChargePhase
+    {
+        // No charge is held and none is being built.
+        Idle,
+        // The activation conditions hold and the charge is building.
+        Charging,
+        // The charge has reached the asset's duration.
+        Ready,
+        // The conditions no longer hold and the charge is running back to zero.
+        Draining,
+        // A use has started the lockout and charging cannot resume yet.
+        Lockout,
+        // A disable caught the input held; it must be released before charging can resume.
+        WaitingForRelease
+    }
+
     public GDCooldownHoldChargeInstance(GDWeaponComponent owner, GDCooldownHoldCharge cooldownAsset)
         : base(owner)
     {
@@ -22,6 +41,40 @@
     public float CurrentCharge
     {
         get { return m_charge; }
+    }
+
+    /// <summary>
+    /// Seconds left before charging can resume after a use, or zero outside the lockout.
+    /// </summary>
+    public float LockoutRemaining
+    {
+        get { return IsLockedOut ? m_chargeCooldown : 0.0f; }
+    }
+
+    /// <summary>
+    /// Derived from the live state on each read, so a use or reset shows without waiting for the
+    /// next Update.
+    /// </summary>
+    public ChargePhase CurrentPhase
+    {
+        get
+        {
+            // Time alone ends the lockout but not the input lock, so the lock is reported first.
+            if (m_inputLocked)
+                return ChargePhase.WaitingForRelease;
+            if (IsLockedOut)
+                return ChargePhase.Lockout;
+            if (IsReady())
+                return ChargePhase.Ready;
+            if (m_conditionsFulfilled)
+                return ChargePhase.Charging;
+            return m_charge > 0 ? ChargePhase.Draining : ChargePhase.Idle;
+        }
+    }
+
+    private bool IsLockedOut
+    {
+        get { return m_chargeCooldown > float.Epsilon; }
     }
 
     public override bool IsReady()
@@ -41,6 +94,7 @@
     {
         m_charge = 0;
         m_chargeCooldown = 0;
+        m_conditionsFulfilled = false;
     }
 
     public override void OnObjectDestroyed()
@@ -54,20 +108,17 @@
 
         GDContext context = m_owner.GetWeaponContext();
 
-        bool conditionsFulfilled = m_cooldown.ActivationConditions.AreFulfilled(ref context);
-        bool onCooldown = false;
+        m_conditionsFulfilled = m_cooldown.ActivationConditions.AreFulfilled(ref context);
 
         // The lockout counts down only while it is still positive, so it never drifts far below
         // zero.
-        if (m_chargeCooldown > float.Epsilon)
+        if (IsLockedOut)
             m_chargeCooldown -= Time.deltaTime;
-
-        onCooldown = m_chargeCooldown > float.Epsilon;
 
         if (m_owner.IsTemporarilyDisabled)
         {
             // If the player has been temporarily disabled, we reset the charge and lock input until the player releases the control
-            m_inputLocked = conditionsFulfilled;
+            m_inputLocked = m_conditionsFulfilled;
             // Dropping the charge here means a disable always forces a fresh full charge
             // afterwards.
             m_charge = 0;
@@ -75,10 +126,10 @@
         else if (m_inputLocked)
         {
             // we lock and unlock input based on whether the input is released or not, then just continue as normal
-            m_inputLocked = conditionsFulfilled;
+            m_inputLocked = m_conditionsFulfilled;
         }
         // if the conditions are fulilled and we're not on cooldown, start/continue charging up
-        else if (conditionsFulfilled && !onCooldown)
+        else if (m_conditionsFulfilled && !IsLockedOut)
         {
             // The charge can overshoot ChargeDuration by one frame's delta, which still counts as
             // ready.
@@ -101,5 +152,8 @@
     private float m_chargeCooldown = 0;
 
     private bool m_inputLocked = false;
+
+    // Whether the activation conditions held at the last Update; cleared by Reset.
+    private bool m_conditionsFulfilled = false;
 }
 }
